The yearly fee can only be worked out for the year stored on the operator. That year picks both the fee regime and every year-dependent coefficient. There is no way to price the same emission under another year's rules, for example to preview what an operator would pay once the newer regime applies, or to recheck an older year's rates. Callers should be able to ask for the fee as of a chosen year. When they don't, the result must stay exactly as it is today. The operator's Predany flag should still come from the operator.

Once GetPoplatok reaches the operator through zdroj.GetParent(), it reads prev.Rok in many places. The regime test compares prev.Rok with 2023 for both Predany values. The koefJavo steps compare it with 2007. Popl.GetKoefPoplRezim receives it in all three older-regime formulas, and Popl.GetKoefRok in the two that do not use koefJavo. In the newer regime, Popl.GetKompKoef receives it, and the 2023 override of kompensKoef checks it again. The year is bound to the operator record, so a caller who wants a what-if figure would have to change that record first. That is not something a fee calculation should need.

I want an optional year parameter on GetPoplatok. The call in TechEmisia passes only linq and parent, so an optional `int? rokVypoctu = null` keeps that call compiling. When the argument is omitted, the method behaves exactly as before. Right after the prev null check I set a local `rok` to `rokVypoctu ?? prev.Rok`. Every place that read prev.Rok then reads `rok` instead. If Rok on the operator turns out to be nullable, the coalesce still types correctly, and the comparisons and Popl calls get the same kind of value they get now.

The code itself suggests one alternative: let the caller pass a whole operator, or override Predany as well. I am not doing that. The year is the only input that drives coefficient lookups by period. Predany describes the operator's submission state, not the pricing period. Keeping prev.Predany as it is keeps the meaning of the parameter narrow: the same operator, priced as of a different year. A separate method that repeats the parent-chain walk would duplicate the whole switch, so a parameter on the existing method is the smaller change.

All uses have to switch together. If even one kept prev.Rok, an override could pick the older regime but then apply the operator's real-year coefficients from GetKoefRok. Or it could select the newer regime and still apply the 2023 compensation override against the wrong year. So the regime condition, both koefJavo comparisons, the five coefficient lookups across the three formulas, the GetKompKoef call and the 2023 check all move to `rok`. The zlId 36 rule does not depend on the year and stays as it is.

Two examples. First, an operator with Rok 2024 and Predany "N". Today it always takes the newer regime, because "N" needs a year below 2023 and "A" is not matched. With rokVypoctu 2022, the condition "N" && 2022 < 2023 holds and the older regime applies. If Popl161 is set on the source, koefJavo then becomes 0.7, because 2022 is neither below 2007 nor equal to it. Second, an operator with Rok 2023 and Predany "A" goes to the older regime today. Passed 2024, it fails "A" && 2024 <= 2023 and lands in the newer regime, with GetKompKoef looked up for 2024. The 2023 override to 0.5 is then skipped. Passing the operator's own year, or null, gives the same number as now.

Some edge cases stay as they are. A broken parent chain still returns 0.0 before the year is read, because the override is applied only after prev is known. A Predany value other than "N" or "A" still goes to the newer regime for any year. Spopl "N" still gives 0 whatever year is passed. Popl is probably fine with any year it has rows for. If a caller passes a year with no coefficient rows, the outcome depends on how those lookups handle a missing year. I am not adding checks for that, since the operator's own year is under the same condition today.

Some comments have to follow the change. The header says the operator's year picks the regime, which is no longer always true. The note on the regime condition should say which year it compares. The method itself gets a summary explaining the parameter and stating that Predany still comes from the operator.

A test should pin down four things. First, omitting the argument and passing prev.Rok give identical results. Second, an override of 2007 with Popl161 set uses koefJavo 0.65. Third, overriding a 2023 "A" operator to 2024 switches to the newer-regime formula. Fourth, an override of 2023 for a source with Popl161 set yields kompensKoef 0.5 in the newer regime, while zlId 36 still forces 1.0.

@@ -1,7 +1,8 @@
 /*
  * Holds one pollutant's emission values and works out its yearly fee. GetPoplatok walks up the
  * parent chain from a calculation object to the source and then to its operator. The operator's
- * year and Predany flag pick one of two fee regimes. The older regime multiplies Popl coefficients
+ * year, or a year the caller passes in instead, and the operator's Predany flag pick one of two
+ * fee regimes. The older regime multiplies Popl coefficients
  * by a rate for the pollutant's class. The newer regime takes a per-pollutant fee row and scales
  * it by compensation and limit-exceedance factors. A broken link in the chain, or a parent type
  * that is not handled, gives a fee of 0.
@@ -42,7 +43,13 @@
     /// </summary>
     public string Spopl;
 
-    public double GetPoplatok(OkresDBDataContext linq, object parent)
+    /// <summary>
+    /// Works out the yearly fee. By default the operator's own year picks the regime and all
+    /// year-dependent coefficients; a non-null rokVypoctu replaces that year everywhere, so the
+    /// same emission can be priced under another year's rules. The operator's Predany flag is
+    /// still taken from the operator.
+    /// </summary>
+    public double GetPoplatok(OkresDBDataContext linq, object parent, int? rokVypoctu = null)
     {
         var poplatok = 0.0;
         var OdporPovZaMJ = false;
@@ -133,6 +140,9 @@
             return 0.0;
         }
 
+        // The year that drives the regime choice and every year-dependent coefficient below.
+        var rok = rokVypoctu ?? prev.Rok;
+
         // Three flags of the source pick the formula below. Popl161 and Popl203 are used only in
         // the older regime, and JeVNAP only in the 2023 compensation override.
         if (zdroj is not null)
@@ -143,20 +153,21 @@
         }
 
         // && binds tighter than ||, so the older regime covers Predany "N" before 2023 and Predany
-        // "A" up to and including 2023. For example, year 2023 with "N" goes to the newer regime,
+        // "A" up to and including 2023. The year is rok, i.e. rokVypoctu when given and the
+        // operator's year otherwise. For example, year 2023 with "N" goes to the newer regime,
         // while year 2023 with "A" goes to the older one.
-        if (prev.Predany == "N" && prev.Rok < 2023 || prev.Predany == "A" && prev.Rok <= 2023)
+        if (prev.Predany == "N" && rok < 2023 || prev.Predany == "A" && rok <= 2023)
         {
             if (zdroj is not null)
             {
                 // koefJavo steps with the year: 0.6 before 2007, 0.65 in 2007 and 0.7 afterwards.
                 if (OdporPovZaPC)
                 {
-                    if (prev.Rok < 2007)
+                    if (rok < 2007)
                     {
                         koefJavo = 0.6;
                     }
-                    else if (prev.Rok == 2007)
+                    else if (rok == 2007)
                     {
                         koefJavo = 0.65;
                     }
@@ -171,22 +182,22 @@
             // Each product is computed in decimal and cast to double at the end.
             if (!OdporPovZaPC && !NapPlat)
             {
-                poplatok = (double)(Emisia * (decimal)Popl.GetKoefRok(linq, prev.Rok, false, pr) *
-                    (decimal)Popl.GetKoefPoplRezim(linq, prev.Rok, false, pr) *
+                poplatok = (double)(Emisia * (decimal)Popl.GetKoefRok(linq, rok, false, pr) *
+                    (decimal)Popl.GetKoefPoplRezim(linq, rok, false, pr) *
                     (decimal)Popl.GetSadzba(linq, Popl.GetZLTrieda(linq, KodZL)));
             }
             else if (OdporPovZaPC)
             {
                 // koefJavo takes the place of the year coefficient from GetKoefRok.
-                poplatok = (double)(Emisia * (decimal)koefJavo * (decimal)Popl.GetKoefPoplRezim(linq, prev.Rok, false, pr) *
+                poplatok = (double)(Emisia * (decimal)koefJavo * (decimal)Popl.GetKoefPoplRezim(linq, rok, false, pr) *
                     (decimal)Popl.GetSadzba(linq, Popl.GetZLTrieda(linq, KodZL)));
             }
             else if (NapPlat)
             {
                 // Same formula as the first branch, but with true passed to both coefficient
                 // lookups.
-                poplatok = (double)(Emisia * (decimal)Popl.GetKoefRok(linq, prev.Rok, true, pr) *
-                    (decimal)Popl.GetKoefPoplRezim(linq, prev.Rok, true, pr) *
+                poplatok = (double)(Emisia * (decimal)Popl.GetKoefRok(linq, rok, true, pr) *
+                    (decimal)Popl.GetKoefPoplRezim(linq, rok, true, pr) *
                     (decimal)Popl.GetSadzba(linq, Popl.GetZLTrieda(linq, KodZL)));
             }
         }
@@ -218,8 +229,8 @@
                 {
                     // The year's compensation coefficient can be overridden twice. The zlId 36
                     // check runs last, so it sets 1.0 even after the 2023 override to 0.5.
-                    var kompensKoef = Popl.GetKompKoef(linq, prev.Rok);
-                    if (prev.Rok == 2023)
+                    var kompensKoef = Popl.GetKompKoef(linq, rok);
+                    if (rok == 2023)
                     {
                         if (OdporPovZaPC || (OdporPovZaMJ && zlId == 5))
                         {
